The left click hint on the combined stop/eject key is chosen once, when the pointer arrives, and then goes stale. If the pointer stays on the key after stopping the tape, it still reads "Press Stop" although the next click ejects. It also reads "Press Eject" when the deck is already open. Please keep the hint true for as long as the pointer rests on the key. It should show Stop or Eject as things stand, and nothing, including no leftover "Look at keyboard", when a click would do neither or is still blocked by a running press.

PointerEnter asks tapeController.IsAnyButtonDown() once and sets "Press Stop" or "Press Eject" from the answer. Nothing in that method arranges for the question to be asked again, so the text is a snapshot of the moment the pointer arrived. PointerExit admits as much: it erases both texts because it does not know which one was chosen. For a key whose meaning flips as a direct result of being clicked, a snapshot is wrong exactly when the user is most likely to read it.

Take the play key held down and the pointer moving onto this key. IsAnyButtonDown() is true, so the hint reads "Press Stop", which is right. The user clicks, the tape stops and the held key is lifted. With the pointer still in place the hint goes on reading "Press Stop", while OpenDeckDoor now finds no key down and a closed deck and will open it. The user is told Stop and gets an open deck.

The second case needs no click at all. With no key down and the deck already open, PointerEnter takes its else branch and shows "Press Eject". OpenDeckDoor requires the deck not to be open, so it does nothing. The hint tests one half of the condition that the action tests in full, and the two disagree whenever the deck is open with no key down.

There is a third, shorter gap. The header comment says buttonAnimActive blocks further clicks until ResetButtonAnimActive clears it. During that time neither Stop nor Eject is on offer, so the honest hint is no hint. Leaving it out also hides the moment when a key is halfway up and the answer is about to change.

I could refresh the hint from the animation callbacks instead, for instance once a held key has been lifted or the deck opened. That relies on the state having settled by the time the callback runs, and I am not sure it has: a key may only report itself up, or the deck open, once its own animation gets there. It would also miss the deck being closed by some other route while the pointer rests here. Asking in Update, only while the pointer is on the key, covers all of these with one rule. The cost is a few checks per frame for a single hovered key.

Polling must not mean rewriting the text every frame. I keep the hint currently on display in shownHint, and ShowClickHint returns at once when the wanted hint equals it. Only a real change erases the old text and sets the new one. That avoids pointless work and avoids fighting any other code that puts its own text in the same slot while the pointer is here.

To stop hint and action drifting apart again, the condition for ejecting moves into IsReadyToEject, which both OpenDeckDoor and GetClickHint use. OpenDeckDoor keeps its meaning, since the expression is the same one it evaluates today. GetClickHint asks about a blocked press first, then a held key, then readiness to eject, and otherwise gives null. A held key comes before the deck check so that Stop is still offered if a key is down while the deck is open, as PointerEnter does now.

Showing nothing has a catch. PointerExit sets "Look at keyboard" in the default view, so that text is probably already in the slot when the pointer comes onto the key. Today either press hint replaces it. If the key has no hint of its own, it would stay and promise something unrelated to the key, so PointerEnter now erases it first. The erase call takes the text to remove, and PointerExit already passes it one text that is not on display, so asking for an absent text is probably harmless; that is worth confirming in GameController.

On exit, pointerOver goes false and ShowClickHint(null) takes away whichever hint is up, if any. After that the default view gets "Look at keyboard" and the zoom cursor as before, and any other view gets the default cursor. Clearing shownHint matters as well: the next PointerEnter must see the hint as absent, or it would skip setting a text that has just been erased.

The pointerOver flag also protects against clicks that do not come from the pointer. The cassette tape controller calls ButtonClick itself, and during such a call the pointer may be anywhere. Since Update does nothing unless the pointer is on this key, that path cannot make a press hint appear over something else. The public methods keep their names and signatures, so existing callers and animation events go on working.

Running the first example through the new lines: the pointer arrives with play held and the hint is "Press Stop". The click with play held and the deck closed blocks further clicks, so GetClickHint returns null and the hint goes. When the block is cleared and the key is up, it becomes "Press Eject" without the pointer having moved. In the second example, an open deck and no key down give null straight away, and closing the deck brings "Press Eject" back. I should still check that the deck reports itself open before the block is cleared, since otherwise "Press Eject" could flash briefly after an eject.

A test should pin the hint for each state with the pointer held still: key down, all keys up with the deck closed, deck open, and buttonAnimActive true. It should also check that entering with the deck open leaves no "Look at keyboard", that exit followed by a new entry shows the hint again, and that state changes away from the key set no text. One assumption needs a look, namely that IsAnyButtonDown is a plain query that is safe to call every frame. PointerEnter and OpenDeckDoor already use it that way, so it probably is.

@@ -4,6 +4,8 @@
  * until ResetButtonAnimActive clears it. ReleaseButtonOnStop stops the drive and the monitor tape
  * when a key is held, then lifts that key. OpenDeckDoor opens the deck only when no key is down
  * and the deck is closed, and ButtonAutoRelease raises the key.
+ * While the pointer rests on the key, Update keeps the left click hint in step with what a click
+ * would do: Stop, Eject, or no hint when a click would do neither or is blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,29 @@
   private C2NPetDeckController deckController;
   private TapeDrivePlayController tapeDrivePlayController;
 
+  private const string StopHint = "Press Stop";
+  private const string EjectHint = "Press Eject";
+  private const string KeyboardHint = "Look at keyboard";
+
+  private bool pointerOver;
+  // The hint this key has on display, null when it shows none.
+  private string shownHint;
+
   void Start(){
     buttonAnimActive = false;
     gameController = FindObjectOfType<GameController>();
     tapeController = FindObjectOfType<C2NPetTapeController>();
     deckController = FindObjectOfType<C2NPetDeckController>();
     tapeDrivePlayController = FindObjectOfType<TapeDrivePlayController>();
+    pointerOver = false;
+    shownHint = null;
+  }
+
+  // Keys and deck can change while the pointer stays put, so the hint is checked every frame.
+  void Update(){
+    if(pointerOver){
+      ShowClickHint(GetClickHint());
+    }
   }
 
   //ButtonClick serves two purposes: if any tape button is pressed, then act as the STOP, otherwise act as the EJECT
@@ -46,8 +65,13 @@
     tapeButtonAnim.SetTrigger("ButtonDown");
   }
 
+  // Shared by the action and its hint, so that Eject is only offered when the deck would open.
+  private bool IsReadyToEject(){
+    return !tapeController.IsAnyButtonDown() && !tapeController.deckController.deckOpen;
+  }
+
   public void OpenDeckDoor(){
-    if(!tapeController.IsAnyButtonDown() && !tapeController.deckController.deckOpen){
+    if(IsReadyToEject()){
       deckController.OpenDeck();
     }
   }
@@ -95,21 +119,46 @@
     meshHighlighter.EnableHighlight(true);
     gameController.ActivateHandCursor();    
     tapeController.SetMouseScrollText();
-    // The hint names what a click would do now: Stop when any key is held, otherwise Eject.
+    // Erased explicitly, because this key may have no hint of its own to replace it with.
+    gameController.EraseMouseLeftClickText(KeyboardHint);
+    pointerOver = true;
+    ShowClickHint(GetClickHint());
+  }
+
+  // Names what a click would do now, or returns null when it would neither stop nor eject.
+  private string GetClickHint() {
+    if(buttonAnimActive){
+      return null;
+    }
     if(tapeController.IsAnyButtonDown()){
-      gameController.SetMouseLeftClickText("Press Stop");
-    } else {
-      gameController.SetMouseLeftClickText("Press Eject");
+      return StopHint;
     }
+    if(IsReadyToEject()){
+      return EjectHint;
+    }
+    return null;
+  }
+
+  // Touches the text only when the hint changes. Null takes the current hint away.
+  private void ShowClickHint(string hint) {
+    if(hint == shownHint){
+      return;
+    }
+    if(shownHint != null){
+      gameController.EraseMouseLeftClickText(shownHint);
+    }
+    if(hint != null){
+      gameController.SetMouseLeftClickText(hint);
+    }
+    shownHint = hint;
   }
 
   public void PointerExit() {
     meshHighlighter.EnableHighlight(false);
-    // Both hints are erased because the one shown depended on the state at enter time.
-    gameController.EraseMouseLeftClickText("Press Stop");
-    gameController.EraseMouseLeftClickText("Press Eject");
+    pointerOver = false;
+    ShowClickHint(null);
     if(gameController.cameraController.IsDefaultView()){
-      gameController.SetMouseLeftClickText("Look at keyboard");
+      gameController.SetMouseLeftClickText(KeyboardHint);
       gameController.ActivateZoomCursor();
     } else {
       gameController.ActivateDefaultCursor();
